The skill edit dialog spells out the same button handling separately for each of its three tabs: creating the buttons, totalling pending points, locking the add buttons and collecting levels to send. The smallest number of points that allows another add is also written twice, once for the locks and once for the new icons, so a balance change in one place can leave the two disagreeing. State each of these rules once and make the locks and icons follow the same minimums. Players must notice no difference: same locks, icons, totals and request contents.

The dialog keeps separate arrays for active, passive and transform buttons, and the code around them is repeated along the same lines. There are three creation methods, two summing methods holding three loops between them, three locking methods, and two nearly identical loops that gather target levels for active and transform skills. Apart from array names, spacing, one number in the locks and the category in the gathering loops, the copies say the same thing. That is the cause of the awkwardness: a rule about slots has no single home.

The number in the locks is the part that worries me most. lockUseNormalPoint and lockUseTransformedPoint lock when remainPoint is below 2, and lockUsePassivePoint locks when it is below 1. updateNewFlags then expresses the same rule the other way round, as more than 1 for the normal and transform icons and more than 0 for the passive one. Its comment promises that these match the locks, but nothing enforces that. Raising the active minimum to 3 in the lock alone would leave the icon lit over buttons that cannot be used.

So I want the minimum for each kind of skill to be a named constant next to the remaining-point fields: minActiveAddPoint is 2, minPassiveAddPoint is 1 and minTransformAddPoint is 2. I keep active and transform apart even though they are equal today, because they draw on different remaining values and a designer could well move one without the other. The locks ask whether the remaining points are below the minimum, and the icons ask whether they are at least the minimum, so the two are exact opposites.

For whole numbers this changes nothing. With one normal point remaining, the present locks give 1 < 2, so active buttons are locked, and 1 < 1, so passive buttons stay open; the icons give 1 > 1, off, and 1 > 0, on. Under the constants the locks make the same comparisons, and the icons become 1 >= 2, off, and 1 >= 1, on. At zero everything is locked and unlit, and at two everything is open and lit, both before and after.

For the loops I prefer helpers that take the arrays as arguments over a new type that would own the parents, objects, buttons, pending points and minimum of a tab. Such a type is tempting, but the code that fills the slots probably indexes these arrays directly, so it would have to move as well, and the result would be much harder to check against today's behaviour. Passing arrays keeps the fields where they are and makes each call say plainly which tab it concerns.

Creation is the simplest case. createSkillButtons receives the object array, the button array and the slot parents, calls GUIObject.activate for each slot with the same "SkillEditButton" name, and unfocuses the result. The object is passed by ref as an array element, which works just as well through a parameter, since the parameter refers to the same array. Each branch of changeTab calls it where its own creation method is called now, before the skills are set, so the order of building and focusing holds.

Summing has a side effect that must not be lost. The present loops add up addedPoint and also write it into the matching pending array, so that a rebuilt tab can restore it. collectUsedPoints does both, with the target array as its second parameter. A null button is still skipped, and its stored value is left alone rather than overwritten with zero. I put that duty in the method's summary, because a reader who sees only the returned total might think the write is incidental.

The shared pool becomes explicit in calculateUsedPoint. Active and passive totals are added there into usedSkillPoint, while the transform total stands alone. Take 5 normal points, with 2 pending on an active button and 1 on a passive one: today getUsedSkillPoints returns 3 and remainSkillPoints is 2. In the new form the two calls return 2 and 1, the sum is 3 and the remainder is again 2, so neither active nor passive add buttons lock. C# evaluates the operands left to right, so active is still read before passive.

The branch that chooses what to lock stays. On the transform tab only the transform buttons are touched; on any other tab the active and passive buttons are. Locking all three every time would be shorter, but it would call lockAddPoint on buttons that are left alone today, and what that does on a hidden button would still have to be checked. lockAddButtons therefore handles one array per call, and the null check inside it stays.

Sending deserves more care than the rest, because it decides what the server receives. The active and transform loops both begin at slot 1 to leave out the combo slot, skip buttons with nothing pending, and send slotIndex less one together with destLevel. addSlotTargets keeps all of that and takes only the target list, the category and the array as arguments. An active button with slotIndex 3 and destLevel 4 yields an entry of Active, 2, 4 in both versions, and the transform equivalent differs only in its category.

I leave the passive loop out of that helper on purpose. It sends indices[i], taken from the concatenated job lists, not a slot index less one, so folding it in would need another parameter or a flag that exists for one caller only. A helper that covers two identical cases is clearer than one that covers three with an exception inside. The entries also keep their order: active first, then passive, then transform, since the second helper call sits where the transform loop does now.

Nothing outside the class should need to move. The methods that disappear are all private by default, and the handlers reached from the interface keep their names. SkillEditButton refers to the dShowSkillTooltip and dGetRemainPoint delegates, which I do not touch. One thing I would still check is whether anything calls the removed methods by string name, as the engine allows; for methods like these that seems unlikely.

A few comments have to follow the code. The summary on the icons currently restates the numbers, and it should describe the relation to the add buttons instead, so that it stays true when a constant moves. The remark that passive buttons remain open with one point left is worth keeping, since it explains why the minimums differ, and it belongs with the shared lock. The note about the combo slot moves to the helper that skips it, where it covers both tabs.

Tests should pin the boundaries rather than the structure. With 0, 1 and 2 points remaining, the locks and icons should agree for each kind of skill, and an unopened tab should be skipped without error. The existing growth tests already go through adding points on passive and transform buttons and then learning, which exercises the request path. A useful addition is a case with points pending on all three tabs at once, checking that the entries arrive in the same order with the same indices and levels.

@@ -74,6 +74,14 @@
 		int remainTransformPoints;
 
 		/// <summary>
+		/// Fewest remaining points with which each kind of skill can still be raised. The
+		/// add-button locks and the new icons both compare against these.
+		/// </summary>
+		const int minActiveAddPoint = 2;
+		const int minPassiveAddPoint = 1;
+		const int minTransformAddPoint = 2;
+
+		/// <summary>
 		/// Each slot's added points from the last recount, passed back into setSkillButton so
 		/// pending edits survive a tab being rebuilt.
 		/// </summary>
@@ -181,14 +189,14 @@
 		}
 
 		/// <summary>
-		/// These use the same thresholds as the add-button locks: active and transform tabs flag
-		/// more than 1 remaining point, and the passive tab flags any point left.
+		/// Flags each tab whose pool still holds enough points to raise one of its skills, using
+		/// the same minimums as the add-button locks.
 		/// </summary>
 		void updateNewFlags ()
 		{
-			skillEditNewIcon [(int)SkillEditTab.Normal].SetActive (remainSkillPoints > 1);
-			skillEditNewIcon [(int)SkillEditTab.Transform].SetActive (remainTransformPoints > 1);
-			skillEditNewIcon [(int)SkillEditTab.Passive].SetActive (remainSkillPoints > 0);
+			skillEditNewIcon [(int)SkillEditTab.Normal].SetActive (remainSkillPoints >= minActiveAddPoint);
+			skillEditNewIcon [(int)SkillEditTab.Transform].SetActive (remainTransformPoints >= minTransformAddPoint);
+			skillEditNewIcon [(int)SkillEditTab.Passive].SetActive (remainSkillPoints >= minPassiveAddPoint);
 		}
 
 		/// <summary>
@@ -244,7 +252,7 @@
 
 					helpButton.SetActive(true);
 
-					createActiveSkillButtons ();
+					createSkillButtons (_actviveSkills, _activeSkillBtns, activeSkillsTrans);
 					setNormalSkills (focusedButtonIndex);
 					break;
 				case SkillEditTab.Passive:
@@ -252,7 +260,7 @@
 					normalSkillPointLabel.transform.parent.gameObject.SetActive (true);
 					helpButton.SetActive (false);
 
-					createPassiveSkillButtons ();
+					createSkillButtons (_passiveSkills, _passiveSkillBtns, passiveSkillsTrans);
 					setPassiveSkills ();
 					break;
 				case SkillEditTab.Transform:
@@ -261,7 +269,7 @@
 
 					helpButton.SetActive (true);
 
-					createTransformSkillButtons ();
+					createSkillButtons (_transformSkills, _transformSkillBtns, transformedSkillsTrans);
 					setTransformSkillSlots (focusedButtonIndex);
 					break;
 			}
@@ -419,30 +427,14 @@
 		}
 
 		/// <summary>
-		/// Gets a SkillEditButton under each active slot parent and unfocuses it, so only the later
-		/// setFocus call highlights one.
-		/// </summary>
-		void createActiveSkillButtons()
-		{
-			for (int i = 0, cnt = activeSkillsTrans.Length; i < cnt; ++i) {
-				_activeSkillBtns [i] = GUIObject.activate<SkillEditButton> (ref _actviveSkills [i], "SkillEditButton", activeSkillsTrans [i]);
-				_activeSkillBtns [i].setFocus (false);
-			}
-		}
-
-		void createPassiveSkillButtons()
-		{
-			for (int i = 0, cnt = passiveSkillsTrans.Length; i < cnt; ++i) {
-				_passiveSkillBtns [i] = GUIObject.activate<SkillEditButton> (ref _passiveSkills [i], "SkillEditButton", passiveSkillsTrans [i]);
-				_passiveSkillBtns [i].setFocus (false);
-			}
-		}
-
-		void createTransformSkillButtons()
-		{
-			for (int i = 0, cnt = transformedSkillsTrans.Length; i < cnt; ++i) {
-				_transformSkillBtns [i] = GUIObject.activate<SkillEditButton> (ref _transformSkills [i], "SkillEditButton", transformedSkillsTrans [i]);
-				_transformSkillBtns [i].setFocus (false);
+		/// Gets a SkillEditButton under each of one tab's slot parents and unfocuses it, so only
+		/// the later setFocus call highlights one.
+		/// </summary>
+		void createSkillButtons(GameObject[] buttonObjects, SkillEditButton[] skillButtons, Transform[] slotParents)
+		{
+			for (int i = 0, cnt = slotParents.Length; i < cnt; ++i) {
+				skillButtons [i] = GUIObject.activate<SkillEditButton> (ref buttonObjects [i], "SkillEditButton", slotParents [i]);
+				skillButtons [i].setFocus (false);
 			}
 		}
 
@@ -488,100 +480,56 @@
 		/// </summary>
 		void calculateUsedPoint ()
 		{
-			int usedSkillPoint = getUsedSkillPoints ();
-			int usedTransformSkillPoint = getUsedTransformSkillPoints ();
+			int usedSkillPoint = collectUsedPoints (_activeSkillBtns, _usedActiveSkillPoints)
+				+ collectUsedPoints (_passiveSkillBtns, _usedPassiveSkillPoints);
+			int usedTransformSkillPoint = collectUsedPoints (_transformSkillBtns, _usedTransformSkillPoints);
 
 			remainSkillPoints = defaultSkillPoints - usedSkillPoint;
 			remainTransformPoints = defaultTransformSkillPoints - usedTransformSkillPoint;
 
 			if (_currSkillTab == SkillEditTab.Transform) {
-				lockUseTransformedPoint (remainTransformPoints);
+				lockAddButtons (_transformSkillBtns, remainTransformPoints, minTransformAddPoint);
 			} else {
-				lockUseNormalPoint (remainSkillPoints);
-				lockUsePassivePoint (remainSkillPoints);
+				lockAddButtons (_activeSkillBtns, remainSkillPoints, minActiveAddPoint);
+				lockAddButtons (_passiveSkillBtns, remainSkillPoints, minPassiveAddPoint);
 			}
 			
 			// The apply button stays locked until at least one point is pending in either pool.
 			lockApplyBtn ((usedSkillPoint <= 0 && !(usedTransformSkillPoint > 0)));
 		}
 
-		int getUsedSkillPoints()
+		/// <summary>
+		/// Sums the points pending on one tab's buttons. Each slot's points are also recorded in
+		/// slotPoints, so a rebuilt tab can restore them.
+		/// </summary>
+		int collectUsedPoints(SkillEditButton[] skillButtons, int[] slotPoints)
 		{
 			int usedPoint = 0;
 
-			for (int i = 0, cnt = _activeSkillBtns.Length; i < cnt; ++i) {
-				if (null == _activeSkillBtns [i])
+			for (int i = 0, cnt = skillButtons.Length; i < cnt; ++i) {
+				if (skillButtons [i] == null)
 					continue;
 
-				int addedPoint = _activeSkillBtns [i].addedPoint;
-				// Records each slot's added points while summing them, so a rebuilt tab can
-				// restore them.
-				_usedActiveSkillPoints [i] = addedPoint;
+				int addedPoint = skillButtons [i].addedPoint;
+				slotPoints [i] = addedPoint;
 				usedPoint += addedPoint;
 			}
 
-			for (int i = 0, cnt = _passiveSkillBtns.Length; i < cnt; ++i) {
-				if (_passiveSkillBtns [i] == null)
-					continue;
-
-				int addedPoint = _passiveSkillBtns [i].addedPoint;
-				_usedPassiveSkillPoints [i] = addedPoint;
-				usedPoint += addedPoint;
-			}
-
 			return usedPoint;
 		}
 
-		int getUsedTransformSkillPoints()
-		{
-			int usedPoint = 0;
-
-			for(int i = 0, cnt = _transformSkillBtns.Length; i < cnt; ++i) {
-				if (null == _transformSkillBtns [i])
-					continue;
-
-				int addedPoint = _transformSkillBtns [i].addedPoint;
-				_usedTransformSkillPoints [i] = addedPoint;
-				usedPoint += addedPoint;
-			}
-
-			return usedPoint;
-		}
-
-		void lockUseNormalPoint (int remainPoint)
-		{
-			// Active buttons lock when fewer than 2 points remain; with 1 remaining they are
-			// locked while passive buttons stay open.
-			bool btnLock = remainPoint < 2;
-
-			for (int i = 0, cnt = _activeSkillBtns.Length; i < cnt; ++i) {
-				if (_activeSkillBtns [i] == null) continue;
-
-				_activeSkillBtns [i].lockAddPoint (btnLock);
-			}
-		}
-
-		void lockUsePassivePoint (int remainPoint)
-		{
-			// Passive buttons lock only when no point remains.
-			bool btnLock = remainPoint < 1;
-
-			for (int i = 0, cnt = _passiveSkillBtns.Length; i < cnt; ++i) {
-				if (_passiveSkillBtns [i] == null) continue;
-
-				_passiveSkillBtns [i].lockAddPoint (btnLock);
-			}
-		}
-
-		void lockUseTransformedPoint (int remainPoint)
-		{
-            // Transform buttons use the same threshold of 2 as active buttons.
-            bool btnLock = remainPoint < 2;
-
-			for (int i = 0, cnt = _transformSkillBtns.Length; i < cnt; ++i) {
-				if (_transformSkillBtns [i] == null) continue;
-
-				_transformSkillBtns [i].lockAddPoint (btnLock);
+		/// <summary>
+		/// Locks one tab's add buttons when fewer than minPoint points remain. The minimums differ,
+		/// so with 1 remaining active buttons are locked while passive buttons stay open.
+		/// </summary>
+		void lockAddButtons (SkillEditButton[] skillButtons, int remainPoint, int minPoint)
+		{
+			bool btnLock = remainPoint < minPoint;
+
+			for (int i = 0, cnt = skillButtons.Length; i < cnt; ++i) {
+				if (skillButtons [i] == null) continue;
+
+				skillButtons [i].lockAddPoint (btnLock);
 			}
 		}
 
@@ -607,14 +555,7 @@
 		void trySkillLevelUp ()
 		{
 			List<Protocol.SkillInfo> targetList = new List<Protocol.SkillInfo> ();
-			// Starts at 1 so the combo slot is never sent; other slots send their slot index less
-			// one.
-			for(int i = 1, cnt = _activeSkillBtns.Length; i < cnt; ++i) {
-				if(null == _activeSkillBtns[i] || _activeSkillBtns[i].addedPoint <= 0)
-					continue;
-
-				targetList.Add(new Protocol.SkillInfo(SkillCategory.Value.Active, _activeSkillBtns[i].slotIndex - 1, _activeSkillBtns[i].destLevel));
-			}
+			addSlotTargets (targetList, SkillCategory.Value.Active, _activeSkillBtns);
 
 			// Passive button i maps to entry i of these concatenated lists; each job list is
 			// padded or cut to its 6, 6, 3, 1 slots.
@@ -633,16 +574,23 @@
 				targetList.Add (new Protocol.SkillInfo (SkillCategory.Value.Passive, indices[i], _passiveSkillBtns [i].destLevel));
 			}
 
-			// Like the active loop, this skips the transform combo slot 0 and sends slotIndex less
-			// one.
-			for(int i = 1, cnt = _transformSkillBtns.Length; i < cnt; ++i) {
-				if (null == _transformSkillBtns [i] || _transformSkillBtns [i].addedPoint <= 0)
+			addSlotTargets (targetList, SkillCategory.Value.Transform, _transformSkillBtns);
+
+			reqSkillLevelUp (targetList);
+		}
+
+		/// <summary>
+		/// Adds the target levels pending on the active or transform buttons. Starts at 1 so the
+		/// combo slot is never sent; other slots send their slot index less one.
+		/// </summary>
+		void addSlotTargets(List<Protocol.SkillInfo> targetList, SkillCategory.Value category, SkillEditButton[] skillButtons)
+		{
+			for (int i = 1, cnt = skillButtons.Length; i < cnt; ++i) {
+				if (skillButtons [i] == null || skillButtons [i].addedPoint <= 0)
 					continue;
 
-				targetList.Add (new Protocol.SkillInfo (SkillCategory.Value.Transform, _transformSkillBtns [i].slotIndex - 1, _transformSkillBtns [i].destLevel));
-			}
-
-			reqSkillLevelUp (targetList);
+				targetList.Add (new Protocol.SkillInfo (category, skillButtons [i].slotIndex - 1, skillButtons [i].destLevel));
+			}
 		}
 
 		/// <summary>
